When both piece-counting values are entered in one edit, the entry order is ignored. The reference count always becomes 1 and an average-weight capture always starts with that single piece. A weight typed last is overwritten by the capture, and a count typed last is never used for it.

The value entered last should decide. A final average weight should stand, with the count at 1 and no capture. A final reference count should be captured as entered. If that capture yields nothing, an average weight entered in the same edit should be undone along with the count. Edits touching only one value should behave as they do today.

The view model notes two facts during an edit: that the average weight text has been set, and that the reference count text has been set. Both flags are cleared when the edit begins and raised by the matching text. Nothing records which came second, so when the edit ends the code can only see that both happened.

That matters because the two entries ask for opposite things. Typing an average weight says the user already knows it, and the count becomes "1". Typing a count says that many pieces are on the pan and the weight should be measured. Today both reactions fire when both flags are up. The comment in CaptureAverageWeightIfNecessary says so itself: the count has just been reset to 1, so the capture uses 1 piece.

Take an edit that begins with a count of 10 and a weight of 5, where the user sets the count to 12 and then the weight to 4.8. Under the present lines the count text becomes "1", CaptureAverageWeight is called with 1, and a captured value replaces the 4.8 in OnAverageWeightCaptured. The user's last word is lost. Under the new lines setting the weight lowers the count flag, so the text still becomes "1", but no capture starts and 4.8 remains.

In the reverse order, weight 4.8 and then count 12, the present lines again write "1" and capture with 1. If twelve pieces are lying on the pan, their whole weight is probably taken as the weight of one piece, which is worse than an ignored entry because the result looks plausible. With the new lines the reset is skipped, the text stays "12", and the fetcher receives 12.

I considered an enum holding the last entered parameter. It reads well, but I would still need to know whether the weight was touched at all when a capture has to be undone, so the enum would sit beside a flag instead of replacing both. Letting the weight handler clear the count flag carries the same information with the fields already there. The count flag then means that a count was set and no weight followed it, while the weight flag keeps its present meaning.

A fixed precedence, where a typed weight always wins, would be simpler still: skip the capture whenever the weight flag is up. That repairs the first example and leaves the second one wrong, since a user who types a weight, reconsiders and enters a count would get no measurement. Order is the better signal, and repeated changes work too: count, weight, count ends with the count flag up and captures with the final count.

The undo path needs attention as well. When the callback receives no value, only the count noted at the beginning of the edit is put back. In the more-parameters mode, the second example with an abandoned capture therefore leaves the count text at "10" beside a weight of "4.8", a pair that was never entered together. Once a count typed after a weight counts as a deliberate request for a capture, a failed capture should undo both. So OnBeginEdit also remembers the weight, and the callback restores "5" next to "10".

Outside that mode the callback writes the old count to the current item inside the lock and leaves the text alone. I follow the same route for the weight, creating it in grams because the cached decimal is treated as grams in this class. The item has probably been saved with the typed weight by then, which would be why the existing code corrects the item there and not the text. Both assignments sit in the same lock scope, so the item does not get one old value and one new value across separate locks.

I restore the weight only if it was set during the edit. Restoring it unconditionally would usually be harmless, but it would rewrite a value the user never touched from its parsed text, and a count-only edit has to behave as it does now. With only the count set to 12, the capture still uses 12, and a missing value still puts back 10 and nothing else. With only the weight set, the count still becomes "1" and no capture runs. The old weight is parsed with a fallback of 0 for text that yields no value.

Two assumptions deserve a check. The order is only as good as the events: ValueTextSet should fire when the user commits a text, not when the view pushes all its texts at once at the end of the edit. The existing flags probably rely on that already, because otherwise every edit would look as if both values had been set. Also, if a second edit could begin while a capture is pending, the remembered values and flags would belong to the newer edit. The old count already has that exposure, and the weight shares it without making a new kind of problem.

The work screen view model creates this class through its constructor, which I leave alone, and I add no public member. Several comments do have to follow the behaviour: the header, the field descriptions, and the notes on the capture, its callback and the reset, since they describe either two independent reactions or an undo of the count alone.

Tests should use a fake fetcher that records the piece count and keeps the callback. Count then weight should give a text of "1", the typed weight intact and no request. Weight then count should give one request with the typed count. Passing null to that callback should bring back both old values, in the texts in the more-parameters mode and on the item otherwise. Two single-entry edits should pin the unchanged behaviour, and a second edit after a mixed one should show that the flags start clean.

@@ -3,10 +3,10 @@
  * average weight of one piece. Item values are copied into two nested parameter view models. When
  * saving, OnEvaluateCurrentItemParameterChanges parses the texts into cached fields and
  * OnSaveItemProperties writes those fields to the item, so the evaluation must run first. During
- * an edit, ValueTextSet handlers record which of the two texts was set. When the edit ends, a set
- * average weight resets the reference count to 1, and a set reference count starts an
- * average-weight capture through IAverageWeightFetcher. The capture's callback either fills in the
- * weight or restores the count noted when the edit began.
+ * an edit, ValueTextSet handlers record which of the two texts was set, and the one set last
+ * decides what happens when the edit ends: an average weight resets the reference count to 1, and a
+ * reference count starts an average-weight capture through IAverageWeightFetcher. The capture's
+ * callback either fills in the weight or restores the values noted when the edit began.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,15 +54,25 @@
     /// </summary>
     private Int32 _oldReferenceNumberOfPieces;
     /// <summary>
+    /// Average weight text parsed when an edit begins. It is restored together with the reference
+    /// count, but only when the average weight was set during that edit.
+    /// </summary>
+    private Decimal _oldAverageWeightForOnePiece;
+    /// <summary>
     /// True only between OnBeginEdit and OnEndEdit or OnCancelEdit. The ValueTextSet handlers
     /// record changes only while it is set.
     /// </summary>
     private Boolean _isEditing;
     /// <summary>
-    /// Both change flags are cleared at the start of each edit and set when the matching text is
-    /// set during it. OnEndEdit reads them to decide on a reset or a capture.
+    /// Cleared at the start of each edit and set when the average weight text is set during it. It
+    /// stays set when a reference count follows, so that a capture without a value can undo both.
     /// </summary>
     private Boolean _averageWeightForOnePieceHasBeenSet;
+    /// <summary>
+    /// Cleared at the start of each edit and set when the reference count text is set during it.
+    /// Setting the average weight afterwards clears it again, so at the end of the edit it tells
+    /// whether the reference count takes precedence over the average weight.
+    /// </summary>
     private Boolean _referenceNumberOfPiecesHasBeenSet;
     /// <summary>
     /// Resolved in the constructor and cleared in ReleaseResources. Only
@@ -168,6 +178,9 @@
       if (_isEditing)
       {
         _averageWeightForOnePieceHasBeenSet = true;
+        // The text set last decides, so a reference count set earlier in this edit no longer
+        // starts a capture that would overwrite the weight.
+        _referenceNumberOfPiecesHasBeenSet = false;
       }
     }
 
@@ -310,12 +323,13 @@
     /// <summary cref="View::OnBeginEdit" />
     public override void OnBeginEdit()
     {
-      // Clears both change flags and remembers the current reference count, so a capture that
-      // returns no value can restore it.
+      // Clears both change flags and remembers both current values, so a capture that returns no
+      // value can restore them.
       _isEditing = true;
       _referenceNumberOfPiecesHasBeenSet = false;
       _averageWeightForOnePieceHasBeenSet = false;
       _oldReferenceNumberOfPieces = GetParsedReferenceNumberOfPieces();
+      _oldAverageWeightForOnePiece = WeightHelper.GetWeightValue(AverageWeightForOnePiece.ValueText) ?? 0;
 
       base.OnBeginEdit();
     }
@@ -344,8 +358,9 @@
 
     private void CaptureAverageWeightIfNecessary()
     {
-      // A capture starts only when the reference count was set during the edit. If both texts were
-      // set, the count has just been reset to 1, so the capture uses 1 piece.
+      // A capture starts only when the reference count was set during the edit and no average
+      // weight was set after it. The count has not been reset in that case, so the capture uses
+      // the number of pieces that was entered.
       if (_referenceNumberOfPiecesHasBeenSet)
       {
         Int32 refNumberOfPieces = GetParsedReferenceNumberOfPieces();
@@ -356,7 +371,7 @@
     /// <summary>
     /// Callback of the capture. When a value arrives, the average weight is filled in, and outside
     /// the more-parameters mode it is saved at once. When none arrives, the reference count is
-    /// undone.
+    /// undone, and so is an average weight that was set during the same edit.
     /// </summary>
     private void OnAverageWeightCaptured( Decimal? averageWeight )
     {
@@ -373,17 +388,27 @@
       {
         if (IsMoreParametersModeActivated)
         {
-          // In the more-parameters mode only the text is restored, leaving the item untouched.
+          // In the more-parameters mode only the texts are restored, leaving the item untouched.
           ReferenceNumberOfPieces.ValueText = NumberHelper.ToString(_oldReferenceNumberOfPieces);
+
+          if (_averageWeightForOnePieceHasBeenSet)
+          {
+            AverageWeightForOnePiece.ValueText = NumberHelper.ToString(_oldAverageWeightForOnePiece);
+          }
         }
         else
         {
-          // Outside the more-parameters mode, the old count is written to the current item itself,
-          // inside the lock, and the parameter text is left as it is.
+          // Outside the more-parameters mode, the old values are written to the current item
+          // itself, inside the lock, and the parameter texts are left as they are.
           using (new LockScope(ServiceLock.Instance))
           {
             IPieceCountingItem countingItem = (IPieceCountingItem)WeighingTaskApplicationFacade.CurrentItem;
             countingItem.ReferenceNumberOfPieces = _oldReferenceNumberOfPieces;
+
+            if (_averageWeightForOnePieceHasBeenSet)
+            {
+              countingItem.AverageWeightForOnePiece = Weight.Create(_oldAverageWeightForOnePiece, WeightUnit.Gram);
+            }
           }
         }
       }
@@ -391,9 +416,10 @@
 
     private void ResetReferenceNumberOfPiecesIfNecessary()
     {
-      // When the average weight was set during the edit, the reference count text becomes 1. This
-      // set is not recorded as a change, because editing has already ended.
-      if (_averageWeightForOnePieceHasBeenSet)
+      // When the average weight was the last text set during the edit, the reference count text
+      // becomes 1. This set is not recorded as a change, because editing has already ended. A
+      // reference count that was set after the weight is kept for the capture.
+      if (_averageWeightForOnePieceHasBeenSet && !_referenceNumberOfPiecesHasBeenSet)
       {
         ReferenceNumberOfPieces.ValueText = "1";
       }
